When an opening receivable-increase bill is saved, the row checks stop at the first bad row and name only that one. A bill with many rows, often filled by an import, then has to be saved again and again to find every mistake.

One refused save should tell the user about every row whose settled amount exceeds its total and every row whose brand is missing, in a single alert. The list should stay readable when many rows are wrong, and still say how many there are. A bill with just one mistake should show the same message as today.

The opening-balance part of doIniSaveCheck walks the rows from Form.Grid.SaveData() and asks two questions of each. Is the settled amount in ncompletetotal larger than the total in ntotal? When SysData.useLanvatoType is set, is lanvatotypeid blank? Each question goes straight into UIUtils.CheckAlert, and a true answer returns false from the whole method. So the first problem found is the only one the user hears about, and nothing below it is examined.

For a bill typed by hand with three rows that is tolerable. This bill also has an import, though: its form wires the Import button to ImportData, so a whole sheet of opening balances can arrive at once. Mistakes in a sheet tend to be systematic, such as an empty brand column or two amount columns swapped, and they hit many rows together. Learning of them one save at a time is the worst way to meet them.

Take four rows with settled against total of 120/100, 50/100, 80/60 and 90/70, with useLanvatoType set and the brand blank only in row 2. Today the first save says 单据第 1 行已结算原币金额不能大于原币金额！ and stops. Once that row is corrected, the next save complains about the brand in row 2, the one after about the amount in row 3, and the one after that about row 4. That is four refused saves for facts that were all known during the first one.

The way out is to separate finding from telling. The loop keeps the same two conditions but only records the one-based row number in one of two lists, one for amounts and one for brands. When the loop ends, the lists become one text, and a single CheckAlert call shows it and refuses the save if the text is not empty. For the four rows above the alert reads 单据第 1、3-4 行已结算原币金额不能大于原币金额！ and, on a second line, 单据第 2 行品牌名称不能为空！

I consider simply dropping the return false and letting CheckAlert fire for each row. That would put up one alert after another, and fifty bad rows would mean fifty alerts, so it trades repeated saves for repeated clicks. Grouping by kind of mistake is also closer to how someone fixes the data: all the amounts, then all the brands. For the same reason I do not list the problems strictly in row order.

Naming every row raises a length problem. If the brand is blank in rows 1 to 300, three hundred numbers in an alert help nobody. Joining consecutive numbers into a range handles the systematic case well, because those rows become 1-300. It also loses no information, which a plain cut-off after some number of rows would.

Ranges do not help when bad rows are scattered, so there is a ceiling as well. I set it at 10 segments, where a segment is a single number or a range. If anything remains after ten, the text adds 等 and the full number of affected rows. With the 25 odd rows from 1 to 49 wrong, the row part reads 1、3、5、7、9、11、13、15、17、19 等 25. The user sees where to begin and how large the job is, and the next save names up to ten segments of whatever is left.

The count after 等 has to be the number of rows, not of segments, because the sentence goes on with 行. It also has to appear only when something really is left out. Checking the ceiling at the start of each pass, while there are still rows to write, gives exactly that: ten segments that cover every bad row produce no suffix, and an eleventh produces it.

The wording for a single mistake must not move, since people know it. Both sentences stay as they are, with {0} for the row part, and only their place changes to named constants that the text builder uses. One bad row formats as a bare number, so a lone 120/100 in row 1 still gives 单据第 1 行已结算原币金额不能大于原币金额！ character for character.

One difference follows from collecting. A row with both mistakes now appears under both sentences, whereas today the amount check hides the brand check until the amount is right. That is what I want, because each sentence should be complete for its own rule. It does mean the brand condition must stand on its own and not become an else branch of the amount condition.

The conditions themselves I leave alone. The comparison stays strictly greater, so a settled 100 against a total of 100 still passes. A cell that decimal.TryParse cannot read still counts as 0, so a blank settled amount against 100 passes and a settled 120 against a blank total is refused. Whether negative totals deserve a different rule is a separate question, and mixing it in here would change which bills can be saved.

CheckAlert already receives a format string and a value, so I hand it {0} and the finished text. That uses the method in the same shape as before and avoids treating the assembled message as a format string. Its value argument is probably typed as object, since that is the usual shape for such a helper; it takes an int today and would take a string, and a build settles that quickly. How the alert box renders a line break still has to be looked at once in the running client.

The text-building methods are private and static, because they depend only on the row lists and not on the form or the page. StringBuilder needs System.Text, which becomes one more using line. Nothing changes for code that creates this action, such as the data import page that builds it through ObjectFactory: doIniSaveCheck keeps its signature and still returns false on any bad row and true otherwise. The description at the head of the file should also say that the failures are reported together.

A test should pin the row text first: one row gives the bare number, rows 3, 4 and 5 give 3-5, rows 1, 3 and 4 give 1、3-4, exactly ten separate rows carry no suffix, and eleven end in 等 11. Then the check as a whole: a clean bill raises no alert and passes, the four-row example raises one alert with two lines and is refused, and the same blank brand is ignored when useLanvatoType is off. A page where isini is not 1 should still pass without any row being looked at.

@@ -4,13 +4,15 @@
  * column. _refreshUI toggles editing from the hidden hdnGridReadOnly field, as in the fixed-asset
  * bills but over a different set of controls. A save runs the base check and the grid money check.
  * For opening-balance data, doIniSaveCheck also compares each row's settled amount with its total
- * and requires lanvatotypeid when SysData.useLanvatoType is set. OnLoaded can start the import as
+ * and requires lanvatotypeid when SysData.useLanvatoType is set. It goes through all rows and names
+ * every failing one in a single alert, grouped by check. OnLoaded can start the import as
  * soon as the page opens, and InitlizeDataGrid connects the grid's Btype selector columns to this
  * pack.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,6 +35,22 @@
     /// <remarks>自动生成</remarks>
     public class GatherAddBillAction : MoneyBillAction<GatherAddBillForm, GatherAddBillServiceProxy>
     {
+        /// <summary>
+        /// 期初保存检查提示中最多列出的行号段数
+        /// </summary>
+        /// <remarks>连续的行号合并为一段，例如 3-7 算一段</remarks>
+        private const int MaxAlertRowSegments = 10;
+
+        /// <summary>
+        /// 已结算金额大于原币金额时的提示，{0} 为行号
+        /// </summary>
+        private const string SettledExceedsTotalText = "单据第 {0} 行已结算原币金额不能大于原币金额！";
+
+        /// <summary>
+        /// 品牌名称为空时的提示，{0} 为行号
+        /// </summary>
+        private const string LanvatoTypeMissingText = "单据第 {0} 行品牌名称不能为空！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -196,6 +214,10 @@
             if (base .PageParams.GetValue<string>( "isini")=="1")
             {
                 IList list = Form.Grid.SaveData();
+                // One-based numbers of the rows that fail each check, in grid order. A row that
+                // fails both checks is recorded in both lists.
+                List<int> exceededRows = new List<int>();
+                List<int> lanvatoRows = new List<int>();
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Both amounts reset for each row. TryParse leaves 0 for a blank or
@@ -206,17 +228,85 @@
                     IHashObject row = (IHashObject)list[i];
                     decimal.TryParse(row.GetValue<string>("ncompletetotal"),out decMoney );
                     decimal.TryParse(row.GetValue<string>("ntotal"),out decDReceive );
-                    // Rows are reported one-based (i + 1). The loop returns false at the first row
-                    // where CheckAlert returns true, so later rows are not checked.
-                    if (UIUtils.CheckAlert(decMoney > decDReceive, "单据第 {0} 行已结算原币金额不能大于原币金额！", i + 1))
-                        return false;
+                    // Rows are recorded one-based (i + 1). The loop never stops early, so every
+                    // failing row is known before the user is told.
+                    if (decMoney > decDReceive)
+                        exceededRows.Add(i + 1);
                     // Applies only when SysData.useLanvatoType is set. A missing lanvatotypeid
                     // defaults to "" and is treated like a blank one.
-                    if (UIUtils.CheckAlert(SysData.useLanvatoType && string.IsNullOrEmpty(row.GetValue<string>("lanvatotypeid", "")),"单据第 {0} 行品牌名称不能为空！",i + 1 ))
-                        return false;
+                    if (SysData.useLanvatoType && string.IsNullOrEmpty(row.GetValue<string>("lanvatotypeid", "")))
+                        lanvatoRows.Add(i + 1);
                 }
+                // One alert covers all failing rows. An empty text means that every row passed.
+                string alertText = BuildIniAlertText(exceededRows, lanvatoRows);
+                if (UIUtils.CheckAlert(alertText.Length > 0, "{0}", alertText))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 生成期初保存检查的提示内容，没有错误行时返回空字符串
+        /// </summary>
+        /// <param name="exceededRows">已结算金额大于原币金额的行号</param>
+        /// <param name="lanvatoRows">品牌名称为空的行号</param>
+        /// <returns></returns>
+        private static string BuildIniAlertText(List<int> exceededRows, List<int> lanvatoRows)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRowAlert(text, SettledExceedsTotalText, exceededRows);
+            AppendRowAlert(text, LanvatoTypeMissingText, lanvatoRows);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加一类错误的提示，每类错误占一行
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="format"></param>
+        /// <param name="rows"></param>
+        private static void AppendRowAlert(StringBuilder text, string format, List<int> rows)
+        {
+            // A check that no row failed adds nothing, not even a line break.
+            if (rows.Count == 0)
+                return;
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.Append(string.Format(format, FormatRowNumbers(rows)));
+        }
+
+        /// <summary>
+        /// 把升序的行号合并成简短的文字，例如 1、3-5
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            int segments = 0;
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // Rows are still left but the limit is reached: close the list with the number of
+                // all failing rows, including those already written.
+                if (segments == MaxAlertRowSegments)
+                {
+                    text.Append(" 等 ").Append(rows.Count);
+                    break;
+                }
+                // Extend the segment for as long as the row numbers are consecutive.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                    end++;
+                if (segments > 0)
+                    text.Append("、");
+                text.Append(rows[start]);
+                if (end > start)
+                    text.Append("-").Append(rows[end]);
+                segments++;
+                start = end + 1;
+            }
+            return text.ToString();
         }
 
         /// <summary>
